Sliders always start at zero. Only the top of the range can be chosen, so a setting for which zero or a very small number makes no sense can still be dragged or set down there, and the knob offers travel that should not exist. It should be possible to give a lowest allowed value when creating a slider. Neither setting the value nor the thumbstick may go below it, and the knob should use the whole bar for the allowed range, resting at the left end on the lowest value. Sliders created as they are today must behave exactly as before.

The slider knows only one limit that a caller can choose, maxValue. The lower limit is the literal 0, written into the clamp in SetValue and again into the clamp in Update, and the knob position rests on the same assumption because it divides the value by maxValue alone. A caller that wants a range such as 10 to 60 can correct the number after reading Value, but the knob would still be drawn as if 0 to 60 were available.

The options code builds a width slider and a height slider, each starting at 30 with a maximum of 60. Those are probably dimensions for which zero is useless, so a floor is a natural thing to want there. Which floor suits them is a decision for that code, and I leave those calls alone; this work only makes the choice possible.

I add a second constructor that takes the minimum between the starting value and the maximum, and let the existing three-argument constructor chain to it with 0. That keeps every present call compiling and meaning the same thing. A settable property would be the other route, but a minimum that changes after construction would need the value clamped again and the knob moved again, which is more behaviour than the need calls for. The minimum has to be stored before the constructor calls SetValue, since that call now depends on it; a starting value under the floor is then raised straight away.

The clamp alone is not enough. Take a range of 10 to 60 with the value at 10. Dividing by the maximum gives about 0.167, which puts the knob roughly 68 units to the right of the slider's x, so the lowest value would look like a partly filled bar. The fraction has to be the distance above the minimum divided by the size of the range. Then 10 gives 0 and the knob snaps to x - 5. The midpoint 35 gives 0.5 and lands at x + 225, whereas today's formula puts 35 of 60 at about x + 264.

With a minimum of 0 the subtraction changes nothing: 30 of 60 is still 0.5 and still lands at x + 225, and a range of 0 to 100 still snaps at 5 and below and at 95 and above. The snapping thresholds stay at 0.05 and 0.95 but now apply to the fraction of the range. For 10 to 60 that means 10 through 12 rest at the left end and 58 through 60 at the right. The comment that explains the snapping speaks only of maxValue, so I restate it in terms of a range, and the summary at the top of the file needs the same correction.

Update currently repeats both the clamp and the whole placement. Teaching each copy about the minimum would leave two sets of arithmetic that must agree, so I have Update pass the moved value to SetValue. The two paths already do the same work: both limit to the same bounds, use the same fraction and the same offsets. The thumbstick step keeps its cast, so full tilt still moves 2 and a tilt under 0.4 still moves nothing. From 11 in a 10 to 60 range, full left tilt asks for 9 and now stops at 10, where today it would settle on 9.

One edge remains: a minimum equal to the maximum leaves a range of zero, and the fraction becomes not a number. A slider created today with a maximum of 0 already has that problem at value 0, and a range with a single value has nothing to slide, so I treat it as a caller mistake and do not invent a position for it. A negative minimum works without special handling, because only the distance from it matters.

A test should pin down that SetValue(4) on a 10 to 60 slider leaves Value at 10, that repeated full left tilt stops at 10, and that full right tilt stops at 60. It should also cover the three-argument constructor, where SetValue(-1) still gives 0. The knob position has no accessor in the lines I am touching, so the midpoint and the two ends are probably best checked on screen.

@@ -1,5 +1,6 @@
 /*
- * Horizontal slider whose knob position comes from an integer value clamped to 0..maxValue across
+ * Horizontal slider whose knob position comes from an integer value clamped to
+ * minValue..maxValue, where minValue is 0 unless given, and spread across
  * a 470-unit bar. The value can be set directly or nudged by the left thumbstick on each update,
  * and both paths place the knob the same way. The end-cap texture must be loaded before
  * construction because its width places the left cap.
@@ -18,10 +19,18 @@
         //0 - left, 1 - right
         Vector2 [] endPos;
         Vector2 sliderPos, position;
-        int value, maxValue;
+        int value, minValue, maxValue;
         public int Value { get { return value; } }
 
         public Slider(Vector2 position, int value, int maxValue)
+            : this(position, value, 0, maxValue)
+        {
+        }
+
+        /// <summary>
+        /// Slider over minValue..maxValue. The left end of the bar stands for minValue.
+        /// </summary>
+        public Slider(Vector2 position, int value, int minValue, int maxValue)
         {
             this.position = position;
             this.endPos = new Vector2[2];
@@ -29,6 +38,7 @@
             endPos[1] = position + new Vector2(470, 0);
 
             this.value = value;
+            this.minValue = minValue;
             this.maxValue = maxValue;
             SetValue(value);
         }
@@ -37,20 +47,23 @@
         {
             this.value = value;
 
-            if(value < 0)
-                this.value = 0;
+            if(value < minValue)
+                this.value = minValue;
             else if(value > maxValue)
                 this.value = maxValue;
 
-            // The knob snaps near the ends: with maxValue 100, values up to 5 sit at x - 5 and
+            // How far the value lies into the range: 0 at minValue, 1 at maxValue.
+            float fraction = (float)(this.value - minValue) / (float)(maxValue - minValue);
+
+            // The knob snaps near the ends: over 0..100, values up to 5 sit at x - 5 and
             // values from 95 sit at x + 455; a value of 50 gives 0.5 * 470 - 10 = 225.
-            if ((float)this.value / (float)maxValue <= 0.05f)
+            if (fraction <= 0.05f)
             {
                 sliderPos = position;
                 sliderPos.X -= 5;
                 return;
             }
-            else if ((float)this.value / (float)maxValue >= 0.95f)
+            else if (fraction >= 0.95f)
             {
                 sliderPos = position;
                 sliderPos.X += 455;
@@ -58,7 +71,7 @@
             }
 
 
-            sliderPos = position + new Vector2((float)this.value / (float)maxValue * 470 - 10, 0);
+            sliderPos = position + new Vector2(fraction * 470 - 10, 0);
 
         }
 
@@ -66,27 +79,7 @@
         {
             // The cast truncates toward zero, so a tilt under 0.4 either way moves nothing, and
             // full tilt moves 2 per update (2.5 truncated).
-            value += (int)(2.5f * ts.Left.X);
-
-            if (value < 0)
-                value = 0;
-            else if (value > maxValue)
-                value = maxValue;
-
-            if ((float)value / (float)maxValue <= 0.05f)
-            {
-                sliderPos = position;
-                sliderPos.X -= 5;
-                return;
-            }
-            else if ((float)value / (float)maxValue >= 0.95f)
-            {
-                sliderPos = position;
-                sliderPos.X += 455;
-                return;
-            }
-
-            sliderPos = position + new Vector2((float)value / (float)maxValue * 470 - 10, 0);
+            SetValue(value + (int)(2.5f * ts.Left.X));
         }
 
         public void Draw(SpriteBatch sb)
